When an encryption window starts closing, its voice is cut off dead, mid-word if need be, while the window is still on its way out. The abrupt stop is jarring, and there is no way to soften it. Let each window's actions be given a fade-out length in seconds, so the voice dies away as closing begins and then stops. Windows that set nothing must keep today's immediate stop. A fade must never outlast the close or leak into the next opening, and the voice source must get its previous volume back afterwards.

Today onCloseStarted does one thing: it calls graph.playVoice.stopVoice(). Whatever the voice is saying ends at that instant, at whatever volume it had. The clip is only cleared later, in onCloseFinished, so there is already a stretch between the two events in which the voice source still holds its clip. That stretch is the natural room for a fade, and nothing uses it.

The length belongs on the object as a public field, next to animEncryptEnded, which is already public state on the same class. I could add a seventh constructor argument, but the constructor is already a run of positional values, and the program builds its window with six of them for "encryptaudio". A float field defaults to zero, and I treat anything not above zero as no fade, so that window goes straight to stopVoice() as it does now. Whoever wants a fade sets voiceFadeDuration on the instance.

For the fade itself, DG.Tweening is already imported here, so a tween on the volume of voiceAudioSource is a better fit than a hand-written per-frame loop. I use the generic DOTween.To with a getter and a setter rather than the audio shortcut, because the shortcut sits in an optional module and I would have to check that it is installed. I set the ease to linear so the volume at any moment is easy to predict, and I make the tween independent of the time scale, since audio keeps playing when game time is paused and a frozen fade would leave the voice running.

Take a source at volume 0.8 and a length of 0.5. Under the present lines the voice stops at time zero of the close. Under the new ones the volume is about 0.4 after 0.25 seconds and reaches 0 at 0.5; then stopVoice() runs and the volume goes back to 0.8. With a length of 0 the new lines call stopVoice() at time zero, exactly like the present ones, and never touch the volume.

The close may well finish before the fade does. If onCloseFinished arrives at 0.3 seconds in that same example, the volume stands near 0.32 and the tween is still live. Left alone, it would keep lowering the volume of a source whose clip is already null. So onCloseFinished first settles the fade: kill the tween, stop the voice, restore the volume. Only then does it reset animEncryptEnded and the clip, so the voice is silent before the flag is cleared, the same order as today.

Reopening is the other trap. Should onOpenCall arrive while a fade is still running, the old tween would drag down the volume of the new opening and then stop its voice. Settling the fade at the top of onOpenCall closes that hole. When no fade is running the settling step returns at once, so neither event gains an extra stopVoice() call in the ordinary case.

Two details inside the fade matter. The volume is remembered only when a fade begins, and a second onCloseStarted during a running fade does nothing; otherwise the half-faded level would be taken for the real one and the source would end up permanently quieter. And the voice is stopped before the volume is restored, so there should be no short burst at full level. I am assuming nothing else changes that source's volume during the fade; if a volume setting does, its new value would be overwritten, which still has to be checked.

Tests should pin down the default first: with the length at zero, onCloseStarted stops the voice at once and leaves the volume alone. Then, with a positive length, the voice stops exactly once and the volume is back at its starting value in each of three cases: the fade completes by itself, onCloseFinished interrupts it, or onOpenCall does. A repeated onCloseStarted in mid-fade should still restore 0.8, not the lower level.

@@ -2,7 +2,8 @@
  * Drives an encryption window's FFranzEncryptPrefab through the window events: it turns the
  * animator on or off, clears the voice source's clip and stops the voice player. onOpenCall starts
  * with the animator off and no clip, and onOpenStarted turns it back on. onCloseStarted stops the
- * voice, and onCloseFinished resets animEncryptEnded and the clip.
+ * voice, or fades it out first when voiceFadeDuration is set, and onCloseFinished ends any fade
+ * still running, then resets animEncryptEnded and the clip.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,15 @@
 	public FFranzEncryptPrefab graph;
 
 	public bool animEncryptEnded;
+
+	/// <summary>
+	/// Seconds the voice takes to fade out once closing starts. Zero, the default, stops it at once.
+	/// </summary>
+	public float voiceFadeDuration;
+
+	private Tween voiceFade;
+
+	private float volumeBeforeFade;
 
 	public override void __BB_OBFUSCATOR_5(FContentPrefab fenetreGameObject)
 	{
@@ -51,6 +61,7 @@
 
 	public override void onCloseFinished()
 	{
+		endVoiceFade();
 		// Reset on close so the finished flag does not carry over into the next opening.
 		animEncryptEnded = false;
 		graph.voiceAudioSource.clip = null;
@@ -79,8 +90,44 @@
 
 	public override void onCloseStarted()
 	{
-		// The voice is stopped when closing starts, before the clip is cleared in onCloseFinished.
+		if (voiceFadeDuration > 0f)
+		{
+			startVoiceFade();
+			return;
+		}
+		// Without a fade the voice is stopped when closing starts, before the clip is cleared in
+		// onCloseFinished.
 		graph.playVoice.stopVoice();
+	}
+
+	private void startVoiceFade()
+	{
+		// A fade already running keeps the volume it started from.
+		if (voiceFade != null)
+		{
+			return;
+		}
+		volumeBeforeFade = graph.voiceAudioSource.volume;
+		// Audio ignores the time scale, so the fade has to ignore it too.
+		voiceFade = DOTween.To(() => graph.voiceAudioSource.volume, v => graph.voiceAudioSource.volume = v, 0f, voiceFadeDuration)
+			.SetEase(Ease.Linear)
+			.SetUpdate(true)
+			.OnComplete(endVoiceFade);
+	}
+
+	/// <summary>
+	/// Stops the voice and gives the source its volume back. Does nothing when no fade is running.
+	/// </summary>
+	private void endVoiceFade()
+	{
+		if (voiceFade == null)
+		{
+			return;
+		}
+		voiceFade.Kill();
+		voiceFade = null;
+		graph.playVoice.stopVoice();
+		graph.voiceAudioSource.volume = volumeBeforeFade;
 	}
 
 	/// <summary>
@@ -121,6 +168,7 @@
 	/// </summary>
 	public override void onOpenCall()
 	{
+		endVoiceFade();
 		((Behaviour)graph.animator).enabled = false;
 		graph.voiceAudioSource.clip = null;
 	}
